Handlers for signals that carry an unsigned integer can only be connected to run after the object's default handler. The connection flags are fixed, so a handler that needs to see or act on the value before the default handler runs cannot be set up through this wrapper. I want callers to be able to choose, at connection time, whether their handler runs before or after the default handler, and to ask a wrapper later which way it was connected. Existing callers must keep connecting after the default handler, exactly as they do now.

The constructor builds the shared static delegate if needed, remembers the raw instance pointer and calls g_signal_connect_data with a literal 1 as the last argument. That argument is the GConnectFlags value, and 1 is the flag for connecting after. Every wrapper built through this class therefore hooks in after the default handler. Nothing else in the class records or exposes that choice, so the only evidence of it is a bare number in the call.

This is a real gap for this wrapper's job. GLib runs the stages of an emission in a fixed order. Handlers connected without the after flag run before a run-last class closure, and handlers connected with it run after. A managed handler that wants to react to the unsigned value before the default handler has acted on it has no way to ask for that today. It would have to work around the wrapper entirely.

I plan to keep the current constructor with its exact signature and make it chain to a new overload that takes a bool saying whether to connect after. The old constructor passes true, so any code constructing the wrapper the old way still gets flags of 1 and behaves exactly as it does now. The new overload calls base(obj, eh, argstype) as the old one did, so the base still sets up _key and the instance registration before the connect call uses _key. It then passes either a named constant equal to 1 or 0 as the flags. Naming the constant also turns the unexplained literal into something a reader can follow.

I considered exposing a raw int flags parameter instead of a bool. That would also let callers pass the swapped flag, and this callback cannot honour it. A swapped connection would hand the user data where the instance is expected, and the callback's parameters would no longer line up with arg0 and key. A bool keeps the choice to the one option that makes sense for this marshaller.

The wrapper also stores the choice in a field and exposes it through a read-only property, ConnectedAfter. That gives code holding a wrapper a way to check how it was hooked up, for example when deciding whether a second wrapper is needed for the other stage. The header comment says construction connects the callback and records the handler ID. I extend it to say the connection runs after the default handler unless the caller asks for before, so the comment stays accurate.

For example, with the existing five-argument constructor the flags passed are 1 and ConnectedAfter reads true, the same as before. With the new overload and after set to false, the flags passed are 0 and ConnectedAfter reads false. For a run-last signal the handler then fires before the class closure rather than after it. For a run-first signal both choices still run after the class closure, because that closure comes first either way. That follows from GLib's ordering and is probably worth a short mention wherever the overload is documented.

The other parts of the class need no change. The callback looks up the wrapper by key and boxes arg1 as uint whichever way the connection was made. Dispose removes the key and disconnects by handler ID, and g_signal_handler_disconnect does not care which flags were used. Two wrappers on the same instance and signal, one before and one after, get separate keys and separate handler IDs. They can be disposed independently, and the shared static delegate is cleared only once the instance table is empty, as it is now.

A test should build one wrapper with the old constructor and check that ConnectedAfter is true and the handler still fires. It should build another with after set to false on a run-last signal whose default handler changes observable state, and check that the handler sees the state from before that change. It should also dispose both wrappers, in either order, and check that no further deliveries arrive.

@@ -1,6 +1,7 @@
 /*
  * Delivers a GLib signal that carries one unsigned integer to a managed handler. Construction
- * connects the static callback shared by the class and records the handler ID. On emission, the
+ * connects the static callback shared by the class, after the default handler unless the caller
+ * asks for it to run before, and records the handler ID. On emission, the
  * callback uses the returned key to find the wrapper. It boxes the value into a SignalArgs of the
  * wrapper's type and invokes the handler with the wrapper's object as sender. Dispose unregisters
  * the key and disconnects.
@@ -13,9 +14,20 @@
 
 	internal class voidObjectuintSignal : SignalCallback {
 
+		// GConnectFlags value that runs the handler after the default handler.
+		const int ConnectAfter = 1;
+
 		static voidObjectuintDelegate _Delegate;
 		nint _raw;
 		uint _HandlerID;
+		bool _after;
+
+		// True when the handler runs after the default handler, false when it runs before it.
+		public bool ConnectedAfter {
+			get {
+				return _after;
+			}
+		}
 
 		[DllImport("libgobject-2.0-0.dll", CharSet = CharSet.Ansi)]
 		static extern uint g_signal_connect_data(nint obj, string name, voidObjectuintDelegate cb, int key, nint p, int flags);
@@ -26,12 +38,16 @@
 		[DllImport("libgobject-2.0-0.dll", CharSet = CharSet.Ansi)]
 		static extern bool g_signal_handler_is_connected(nint instance, uint handler);
 
-		public voidObjectuintSignal(GLib.Object obj, nint raw, string name, System.Delegate eh, System.Type argstype): base(obj, eh, argstype) {
+		public voidObjectuintSignal(GLib.Object obj, nint raw, string name, System.Delegate eh, System.Type argstype): this(obj, raw, name, eh, argstype, true) {
+		}
+
+		public voidObjectuintSignal(GLib.Object obj, nint raw, string name, System.Delegate eh, System.Type argstype, bool after): base(obj, eh, argstype) {
 
 			if (_Delegate == null)
 				_Delegate = new voidObjectuintDelegate(voidObjectuintCallback);
 			_raw = raw;
-			_HandlerID = g_signal_connect_data(raw, name, _Delegate, _key, IntPtr.Zero, 1);
+			_after = after;
+			_HandlerID = g_signal_connect_data(raw, name, _Delegate, _key, IntPtr.Zero, after ? ConnectAfter : 0);
 
 		}
 
